The fuel bar counts only as a picture on the slider. Update takes a fixed 0.2 off the slider once a second. The fuel fields FuelHealth, FuelTotalhealth and FuelHealthSpeed do nothing, and Start never fills the tank. Each drain also throws away the time past the full second, so the pacing drifts with the frame rate. Once the bar is empty, nothing can refill it, and no other script can ask whether the player has run dry.

The tank should be real. It should start full each level, drain by the configured speed for every full second of game time, and never go below empty or above full. Other scripts should be able to top it up through `RefillFuel` and read `IsOutOfFuel`. The slider should only mirror the tank.

Today the fuel mechanic lives entirely inside Update. While arrowboxcouter is above 1, Update switches sliderobject on and adds Time.deltaTime to TimerFuel. Once TimerFuel passes 1 it subtracts 0.2 from Fuelcurrenthealth.value and sets TimerFuel back to 0. A second check hides sliderobject whenever the slider value is at or below 0. The slider is the only place the amount of fuel is stored. FuelHealth, FuelTotalhealth (100 by default) and FuelHealthSpeed (10 by default) sit right next to TimerFuel, but nothing reads or writes them. Whatever a designer types into them in the inspector has no effect.

This causes three problems. The drain step is a literal 0.2 in slider units, so it depends on whatever range the slider is given in the scene, not on any setting meant for it. Resetting TimerFuel to 0 discards the overshoot. A drain that fires at 1.03 seconds loses 0.03, and the next one starts counting from nothing, so each step lands a bit more than a second after the last. The file's own comment already admits this. Finally, no code path ever raises the fuel again. A pickup or bonus that wants to give fuel back would have to poke the slider directly. It would also have to guess the scale and know that the hide check runs every frame.

I want FuelHealth to be the real amount, measured against FuelTotalhealth and drained by FuelHealthSpeed. The slider then becomes a display of that amount. For the display I plan to set Fuelcurrenthealth.normalizedValue to FuelHealth divided by FuelTotalhealth, not to assign value. normalizedValue maps onto whatever minValue and maxValue the slider already has in the scene. The bar shows a full tank as full whether the slider runs 0 to 1 or 0 to 100, and I don't have to change the slider's configured range. One small private helper does this write, so Start, the drain and the refill all update the bar the same way. If FuelTotalhealth is 0 or less the division would misbehave, so the helper shows an empty bar in that case.

I considered keeping the slider as the source of truth and only replacing 0.2 with a field. That would leave the amount tied to slider units, and other scripts would still have no clean number to read or add to. I also considered a continuous drain of FuelHealthSpeed times deltaTime every frame. That would change the look of the bar from the ticking steps players see now to a smooth slide. I keep the once-a-second step and fix only how the second is counted.

The drain loop becomes a while loop. It runs while TimerFuel is at least one second and the tank still holds fuel. Each pass takes FuelHealthSpeed off FuelHealth, clamped between 0 and FuelTotalhealth, subtracts one second from TimerFuel, and refreshes the slider. Subtracting instead of zeroing keeps the overshoot for the next step. The while loop also handles a long frame that carries more than one second, which an if would have spread over later frames. The clamp's upper bound means a negative FuelHealthSpeed cannot push the tank past full. The loop still ends in that case, because TimerFuel drops by one each pass. The threshold moves from strictly greater than 1 to at least 1, since the step now means each whole second. This only matters for a timer that lands exactly on 1.0.

Here is an example with the default fields and a slider running from 0 to 1. Suppose the first frame that crosses the threshold brings TimerFuel to 1.03. Under the present lines the slider drops from 1 to 0.8 and TimerFuel becomes 0. Under the new lines FuelHealth goes from 100 to 90, the bar reads 0.9, and TimerFuel keeps 0.03. With those defaults the tank empties after ten steps. Before, it emptied after five steps on a 0-to-1 slider. From now on the pacing comes from FuelHealthSpeed and FuelTotalhealth as set in the inspector. A scene that wants the old pace can set the speed to a fifth of the tank.

The empty case needs care. The hide check keeps its position after the activation, so an empty tank still ends every frame with sliderobject hidden. It now asks the tank whether it is out of fuel instead of reading the slider value. The while condition stops draining at zero. Without another change, though, TimerFuel would keep growing while the tank sits empty. A later refill would then fire a burst of drains in one frame. So the empty branch also sets TimerFuel back to 0, and a refilled tank starts a fresh second. I update that block's comment and the summary on Update so they describe the tank, not the 0.2 step and the reset to 0.

Start gets the tank reset next to the other per-level resets. FuelHealth becomes FuelTotalhealth, TimerFuel becomes 0, and the slider is refreshed. This goes just before sliderobject is hidden, so the bar is already full when arrowboxcouter first passes 1. A reloaded scene probably reset the serialized fields anyway. Still, the comment there promises nothing carries over, and the fuel should be part of that promise. The comment gains a clause saying the tank is full again.

For other scripts I add two public members, and these are the names callers will use. IsOutOfFuel is a read-only property that is true when FuelHealth is at or below 0. RefillFuel takes an amount, ignores zero or negative amounts, adds the rest up to FuelTotalhealth, and refreshes the slider. Refill does not touch sliderobject itself. If arrowboxcouter is above 1, the next Update switches the bar on, and since the tank is no longer empty the hide check leaves it visible. Routing refill through Update keeps one place in charge of visibility. Running out of fuel does not fail the level on its own, because onlevelfailgm today only handles ads and the fail flow probably lives elsewhere. Whoever owns that flow can read IsOutOfFuel.

Pausing needs no new code. The start panel, pause and completion all set Time.timeScale to 0, so deltaTime is 0 and TimerFuel does not grow while a panel is up. That already held for the old timer and holds for the new one.

Some risks remain. Any other script that writes Fuelcurrenthealth.value directly would now be overwritten at the next drain. I believe nothing does, but that still has to be checked across the project. The tests set arrowboxcouter to 2 on the instance and then probably watch the bar. The drain still happens on that trigger, but the step size now follows the fields, so any expectation written as a 0.2 drop needs review against the scene's values.

A test should pin down several things. Start leaves FuelHealth equal to FuelTotalhealth and TimerFuel at 0. With arrowboxcouter at 2, one simulated frame of 1.03 seconds drains exactly one step and keeps 0.03 in TimerFuel. A single 2.5-second frame drains two steps and keeps 0.5. The tank never goes below 0, and at 0 sliderobject is hidden and TimerFuel is 0. RefillFuel with a value larger than the space left stops at FuelTotalhealth, and with 0 or a negative value changes nothing. A FuelTotalhealth of 0 shows an empty bar without errors.

Finally, the header comment and the field summaries need to describe the tank. The header gains a short paragraph on how fuel moves between Start, Update and RefillFuel. The arrowboxcouter summary now says Update drains the tank rather than the slider. FuelHealth, FuelTotalhealth and FuelHealthSpeed get summaries now that they carry meaning. TimerFuel's summary changes from resetting to 0 to taking one second off and carrying the rest.

@@ -6,6 +6,10 @@
  * call is skipped when the "Removeads" preference is anything but 0. Time.timeScale serves as the
  * shared pause flag: the start panel, completion and pause set it to 0, while resume, restart,
  * menu, next level and startGamebowarrow set it back to 1.
+ *
+ * Fuel is kept in FuelHealth out of FuelTotalhealth. Start fills the tank, Update drains
+ * FuelHealthSpeed for every full second of game time once arrowboxcouter passes 1, RefillFuel
+ * tops it up, and the fuel slider only mirrors the amount as a fraction of the tank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,20 +58,32 @@
 	public GameObject instantiatepointfrttwo;
 	public GameObject sliderobject;
 
+	/// <summary>
+	/// Fuel left in the tank. Start sets it to FuelTotalhealth, Update drains it and RefillFuel
+	/// adds to it; it never drops below 0 or rises above FuelTotalhealth.
+	/// </summary>
 	public float FuelHealth;
+	/// <summary>
+	/// Size of a full tank. The fuel slider shows FuelHealth as a fraction of this, whatever
+	/// range the slider itself is set to.
+	/// </summary>
 	public float FuelTotalhealth = 100f;
 	/// <summary>
-	/// Seconds gathered since the last fuel drain; Update resets it to 0 after each drain.
+	/// Seconds gathered since the last fuel drain. Update takes one second off for each drain,
+	/// so the part past a whole second counts toward the next one.
 	/// </summary>
 	public float TimerFuel;
+	/// <summary>
+	/// Fuel taken off for each full second of game time while the fuel bar is running.
+	/// </summary>
 	public float FuelHealthSpeed = 10f;
 	public Slider Fuelcurrenthealth;
 	public GameObject sliderFuel;
 
 	public float timerballpin;
 	/// <summary>
-	/// Update shows and drains the fuel slider only while this is above 1, so 2 is the first value
-	/// that starts it; Start sets it to 0 for each level.
+	/// Update shows the fuel slider and drains the tank only while this is above 1, so 2 is the
+	/// first value that starts it; Start sets it to 0 for each level.
 	/// </summary>
 	public int arrowboxcouter;
 
@@ -122,9 +138,14 @@
 
 
 		// Per-level state starts off: the bomb collider, fuel slider and ball-pin object are
-		// hidden and both counters go back to 0, so nothing carries over from the last play.
+		// hidden, both counters go back to 0 and the tank is full again, so nothing carries
+		// over from the last play.
 		bombspherecolider.SetActive (false);
 		arrowboxcouter = 0;
+
+		FuelHealth = FuelTotalhealth;
+		TimerFuel = 0;
+		ShowFuelOnSlider ();
 
 		counterballpins = 0;
 		sliderobject.SetActive (false);
@@ -421,6 +442,43 @@
 		Time.timeScale = 1;
 	}
 
+	/// <summary>
+	/// True once the tank is empty. The level keeps running; whoever reads this decides what
+	/// running dry means.
+	/// </summary>
+	public bool IsOutOfFuel
+	{
+		get{
+			return FuelHealth <= 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds fuel, never past FuelTotalhealth, and brings the slider up to date. An amount of 0
+	/// or less changes nothing. Update shows the bar again while arrowboxcouter is above 1.
+	/// </summary>
+	public void RefillFuel(float amount)
+	{
+		if (amount <= 0) {
+			return;
+		}
+
+		FuelHealth = Mathf.Min (FuelHealth + amount, FuelTotalhealth);
+		ShowFuelOnSlider ();
+	}
+
+	// The slider only mirrors the tank, so its own min and max stay as the scene sets them.
+	// A tank size of 0 or less would divide by zero, so it reads as empty instead.
+	void ShowFuelOnSlider()
+	{
+		if (FuelTotalhealth <= 0) {
+			Fuelcurrenthealth.normalizedValue = 0;
+			return;
+		}
+
+		Fuelcurrenthealth.normalizedValue = FuelHealth / FuelTotalhealth;
+	}
+
 	public void startGamebowarrow(){
 
 		// Switches the bowAndArrow canvases so that only the game canvas is drawn, then lets time
@@ -433,26 +491,29 @@
 	}
 
 	/// <summary>
-	/// The fuel bar shows once arrowboxcouter passes 1. Each second, 0.2 is taken off the slider
-	/// and TimerFuel goes back to 0.
+	/// The fuel bar shows once arrowboxcouter passes 1. For each full second of game time,
+	/// FuelHealthSpeed is taken off FuelHealth and the slider is brought up to date.
 	/// </summary>
 	void Update(){
 		
-		// TimerFuel goes back to 0 instead of dropping by 1, so the time past one second is lost
-		// and each drain comes a little more than a second after the last. For example, a slider
-		// at 1 reads about 0.8 after the first drain.
+		// One second comes off TimerFuel per drain, so the time past a whole second carries
+		// over and the drains stay a second apart on average. A long frame can hold more than
+		// one second and then drains more than once. An empty tank stops draining.
 		if (arrowboxcouter > 1) {
 			sliderobject.SetActive (true);
 			TimerFuel += Time.deltaTime;
-			if (TimerFuel > 1f) {
-				Fuelcurrenthealth.value -= 0.2f;
-				TimerFuel = 0;
+			while (TimerFuel >= 1f && FuelHealth > 0) {
+				FuelHealth = Mathf.Clamp (FuelHealth - FuelHealthSpeed, 0f, FuelTotalhealth);
+				TimerFuel -= 1f;
+				ShowFuelOnSlider ();
 			}
 		}
 		// This check runs every frame whatever the counter holds, and it comes after the
-		// activation above, so once the value is at or below 0 the slider ends each frame hidden
-		// even while arrowboxcouter keeps switching it on.
-		if (Fuelcurrenthealth.value <= 0) {
+		// activation above, so once the tank is empty the slider ends each frame hidden even
+		// while arrowboxcouter keeps switching it on. The timer stays at 0 meanwhile, so a
+		// refill starts a fresh second instead of draining the time spent empty.
+		if (IsOutOfFuel) {
+			TimerFuel = 0;
 			sliderobject.SetActive (false);
 			
 		}
